The data transfer indicator is hidden from a background thread. The hide comes from a thread-pool task rather than the main-thread dispatcher, while everything else in the service runs on the dispatcher. The hide can also land just after a new transfer has shown the indicator, leaving it hidden while data is still moving. Overlapping transfers also report "show" once per start, even though the indicator is already visible. Indicator updates should always arrive on the main thread, only when visibility actually changes, and never contradict the current transfer count.

Today the service counts transfers inside an action handed to `RequestMainThreadAction`. Each start increments `_dataTransferCount`, cancels any pending hide and then calls `UpdateDataTransferIndicatorVisibility(true)`. The guard `_dataTransferCount > 0` around that call is always true right after an increment, so every start produces a show call. Each stop decrements the count, never below zero, and arms a hide timer if the count is zero and no hide is pending. The timer is a `Task.Run` that awaits `Task.Delay` for `DelayBeforeActuallyHidingIndicatorInMs`, checks the token again and calls `UpdateDataTransferIndicatorVisibility(false)` directly on the thread pool. The existing comment admits this.

There are two problems. The subclass gets a hide call on an arbitrary thread, while every other call reaches it on the main thread. That matters because the override most likely touches UI or platform state. The second problem is a race. The token check and the hide call run on the pool, but the reset that cancels the token runs on the main thread. If the delay finishes, `ThrowIfCancellationRequested` passes, and a start then runs on the main thread (count goes to 1, indicator shown), the pool thread still hides the indicator. Nothing shows it again until the next start. There is also a smaller oddity: after a hide, `_cancellationSource` stays set until the next start, so the service's idea of a pending hide is stale for that period.

The fix I want is to send the hide back through the same dispatcher and decide there whether it still applies. The resolve-and-dispatch pair moves into a small `RunOnMainThread` helper, so the counting path and the timer use exactly the same route. If no dispatcher is registered, both are dropped. That is consistent, because then nothing was ever counted or shown. Once on the main thread, the hide checks that `_cancellationSource` is still the very source that armed this timer. A start in the meantime will have nulled or replaced it, and the hide then does nothing. If the source is still current, the hide clears and disposes it, so the stale "pending" state is gone. It then hides only when the count is zero.

I also considered doing the identity check on the pool thread with a lock. That would add locking to code that is otherwise single-threaded by design, and it still would not deliver the hide on the main thread. Marshalling keeps all state touched from one thread, with no locks.

For the duplicate show calls, I track the last reported visibility in a new `_isIndicatorVisible` field. A helper forwards to `UpdateDataTransferIndicatorVisibility` only when the requested value differs. This replaces the dead `_dataTransferCount > 0` check. Subclasses now see alternating show and hide calls instead of repeated shows. The .NET subclass only overrides the abstract method, so its signature and the public `StartDataTransfer`/`StopDataTransfer` stay untouched. The field starts at false, which matches the assumption that the indicator is initially hidden. An unmatched stop at zero can now arm a timer, because the hide clears the source. The timer's hide is then swallowed by the visibility check, so the subclass sees nothing.

The cancelled delay currently ends by throwing out of the async lambda. I catch `OperationCanceledException` around the delay and return, which states the intent directly. The explicit `ThrowIfCancellationRequested` is no longer needed, because the identity check on the main thread is the authoritative one. The reset now disposes the source after cancelling it. Disposing after `Cancel` is safe for the delay that is already waiting on it. The timer keeps a local reference, so the later comparison never touches a disposed object's state. `System` has to be imported for `Action` and `OperationCanceledException`.

Two examples. With two overlapping transfers (start, start, stop, stop), the present code calls show twice and then, about 500 ms after the last stop, hide once from a pool thread. The new code calls show once, then hide once through the dispatcher. In the racy case, the delay has elapsed and a start arrives just as the pool task passes its token check. Today the result is show (from the start) followed by hide (from the pool), with a count of 1. With the change, the hide action queued on the main thread finds `_cancellationSource` no longer matching, so the indicator stays visible with a count of 1. If the hide is queued ahead of the start, the indicator hides, and the start then shows it again, because `_isIndicatorVisible` is false.

Tests should pin these down with a fake dispatcher that runs actions inline or queues them. Overlapping starts give exactly one show. Stop followed by a start within the delay gives no hide. A hide queued on the dispatcher and then overtaken by a start is ignored. An unmatched stop produces no calls. All calls to the abstract method happen through the dispatcher.

Comments need care. The comment claiming the hide comes from the thread pool becomes false and goes. The dispatcher comment is widened to say that indicator updates also go through it.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Platform;
@@ -18,6 +19,8 @@
 
         private int _dataTransferCount = 0;
 
+        private bool _isIndicatorVisible = false;
+
         private CancellationTokenSource _cancellationSource;
 
         protected abstract void UpdateDataTransferIndicatorVisibility(bool visible);
@@ -30,19 +33,15 @@
 
         private void SetDataTransferIndicatorVisible(bool shouldBeVisible)
         {
-            // All counting runs through the main-thread dispatcher; if none is registered the call
-            // is dropped.
-            Mvx.TryResolve(out IMvxMainThreadDispatcher mainThreadDispatcher);
-            mainThreadDispatcher?.RequestMainThreadAction(() =>
+            // All counting and every indicator update run through the main-thread dispatcher; if
+            // none is registered the call is dropped.
+            RunOnMainThread(() =>
             {
                 if (shouldBeVisible)
                 {
                     _dataTransferCount++;
                     ResetUpdateDataTransferIndicatorVisibilityTimer();
-                    if (_dataTransferCount > 0)
-                    {
-                        UpdateDataTransferIndicatorVisibility(true);
-                    }
+                    ApplyDataTransferIndicatorVisibility(true);
                 }
                 else
                 {
@@ -56,19 +55,57 @@
             });
         }
 
+        private static void RunOnMainThread(Action action)
+        {
+            Mvx.TryResolve(out IMvxMainThreadDispatcher mainThreadDispatcher);
+            mainThreadDispatcher?.RequestMainThreadAction(action);
+        }
+
+        private void ApplyDataTransferIndicatorVisibility(bool visible)
+        {
+            // Only report actual changes, so overlapping transfers show the indicator once.
+            if (_isIndicatorVisible == visible)
+            {
+                return;
+            }
+            _isIndicatorVisible = visible;
+            UpdateDataTransferIndicatorVisibility(visible);
+        }
+
         private void StartUpdateDataTransferIndicatorVisibilityTimer()
         {
             // Only one pending hide at a time, and only once every transfer has stopped.
             if (_dataTransferCount == 0 && _cancellationSource == null)
             {
-                _cancellationSource = new CancellationTokenSource();
-                var token = _cancellationSource.Token;
+                var cancellationSource = new CancellationTokenSource();
+                _cancellationSource = cancellationSource;
+                var token = cancellationSource.Token;
                 Task.Run(async () =>
                 {
-                    await Task.Delay(DelayBeforeActuallyHidingIndicatorInMs, token);
-                    token.ThrowIfCancellationRequested();
-                    // This call comes from a thread-pool task, not through the dispatcher.
-                    UpdateDataTransferIndicatorVisibility(false);
+                    try
+                    {
+                        await Task.Delay(DelayBeforeActuallyHidingIndicatorInMs, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A transfer started during the delay; the indicator stays shown.
+                        return;
+                    }
+                    // Hop back to the main thread, where the count and the pending hide live, and
+                    // ignore this hide if a transfer has started since it was armed.
+                    RunOnMainThread(() =>
+                    {
+                        if (_cancellationSource != cancellationSource)
+                        {
+                            return;
+                        }
+                        _cancellationSource = null;
+                        cancellationSource.Dispose();
+                        if (_dataTransferCount == 0)
+                        {
+                            ApplyDataTransferIndicatorVisibility(false);
+                        }
+                    });
                 });
             }
         }
@@ -78,6 +115,7 @@
             if (_cancellationSource != null)
             {
                 _cancellationSource.Cancel();
+                _cancellationSource.Dispose();
                 _cancellationSource = null;
             }
         }
